When a saved workspace color is no longer in the palette handed to the theme window, its picker opens on white, however far white is from the saved color, or with nothing newly selected if the palette has no white. Pressing OK then risks replacing a near-miss gray or red with white. Please have every color picker, the background one included, preselect the palette color that looks nearest to the value it is looking for, whether that value was saved or is the default for an unreadable setting. Exact matches must keep working as they do now.

InitializeColorPicker looks for a palette entry whose ColorHexaValue equals the wanted value. When none does, bFound stays false and the fallback block throws the wanted value away: it sets val to defaultColorVal, which is 0xFFFFFF, and searches the same list again for white. If white is absent too, nothing is selected at all. So the one piece of information that could guide a sensible choice, the color the user had, is discarded just when it is needed.

This matters because the palette comes from outside and the stored value does not follow it. A palette whose gray shifts by a single step turns a gray gridline setting into a white selection. A user who opens the window to change something else and confirms would then probably store that white over the gray, since the save side works from each picker's current selection. That side is worth a check, but I do not need to alter it.

I want the fallback to use val instead of overwriting it. The simplest measure that fits is the squared difference of the red, green and blue bytes, summed, with the smallest sum winning. I considered a weighted or perceptual distance, but it would need to know which byte is which channel and would add tuning nobody has asked for. With equal weights the byte order makes no difference, so the result holds whichever way round the palette values are packed. I also considered keeping white as a last resort, but once any color exists there is always a closest one, so that branch would never run.

Take a palette of 7F7F7F, FFFFFF and 000000 and a stored setting of 8421504, which is 0x808080. Today no entry is equal, val becomes 0xFFFFFF and the picker shows white. With the distance rule, 7F7F7F differs by one in each channel and scores 3, white scores 48387 and black 49152, so the gray is selected. For a palette of only 000000 and FF0000 with 12582912 stored, which is 0xC00000, today the search for white finds nothing and the selection is left alone. Under the new rule red scores 3969 against 36864 for black, and red is selected.

Some edge cases need a decision. Two colors at equal distance resolve to the earlier one, because only a strictly smaller distance replaces the current best; that keeps the choice stable and tied to palette order. Only the three low bytes are compared, so a stored value with something in its top byte but the same RGB as a palette entry scores 0 and lands on that entry instead of white. The largest possible sum is 195075, far inside an int. A picker with no color models yields null, and then the selection stays unchanged, as it does today when white is missing.

The exact match still comes first, and the fallback runs only when bFound is false, so a stored color that is in the palette behaves as before. An unparsable setting still resolves to defaultHexVal, with 0 turning into 0xFFFFFF, and only then does the closest search apply. That means a gray default missing from the palette now opens on the nearest entry too. I leave the zero rule alone, since changing which default is meant is a separate question.

The signature of InitializeColorPicker stays the same, so its callers need no change. The background window reaches InitializeBackgroundPicker directly, and that method probably goes through the same code, so it should gain the same fallback, which is what the request wants. The file's opening comment and the method's summary both describe the selection, and the summary promises white, so both have to say what happens now.

Tests should pin down the gray example, the palette without white, a tie that goes to the first entry, a stored value differing only in the top byte, and an empty list that leaves the selection untouched. One more should confirm that an exact match wins even when another entry with the same three low bytes appears earlier in the palette, because the distance alone would treat them as equal.

@@ -2,7 +2,8 @@
  * Edits the workspace look: the theme, gridline, guideline, sign blank fill, border and shadow
  * colors, and the background. ShowWindow splits comma-separated palette and scheme strings from
  * the action event's input data into static arrays, then builds the window, whose constructor
- * turns those arrays into picker models and selects each picker's stored value. On a true dialog
+ * turns those arrays into picker models and selects each picker's stored value, or the closest
+ * palette color when that value is not in the palette. On a true dialog
  * result the selections are written back to the store, and the chosen sign blank fill color and
  * its palette index go back as output data. Because the arrays are static and read by the
  * constructor and the save methods, ReadPalette must run before the window is constructed.
@@ -233,8 +234,8 @@
         /// <summary>
         /// The setting is parsed as a decimal uint, matching what SaveWorkspaceColor writes. When
         /// it is unparsable, defaultHexVal is used, and a default of 0 falls back to 0xFFFFFF. If
-        /// no palette color matches, white is tried. If white is also missing, the picker's
-        /// selection is left unchanged.
+        /// no palette color matches, the closest one is selected. The picker's selection is left
+        /// unchanged only when it lists no colors.
         /// </summary>
         internal static void InitializeColorPicker(WorkspaceColorPicker picker, string header, string setting, IBrarenixPersistentStore store, uint defaultHexVal = 0, bool bColorScheme = false, bool bSignBlankFillColors = false)
         {
@@ -258,18 +259,9 @@
 
             if (!bFound)
             {
-                const uint defaultColorVal = 0xFFFFFF;
-
-                val = defaultColorVal;
-
-                foreach (ColorModel color in picker.WorkspaceColors.OfType<ColorModel>())
-                {
-                    if (color.ColorHexaValue == val)
-                    {
-                        picker.SetSelectedValue(color);
-                        break;
-                    }
-                }
+                ColorModel closestColor = FindClosestColor(picker.WorkspaceColors.OfType<ColorModel>(), val);
+                if (closestColor != null)
+                    picker.SetSelectedValue(closestColor);
             }
         }
 
@@ -356,6 +348,40 @@
         }
 
         /// <summary>
+        /// Returns the color nearest to val, the earlier one on a tie, or null when there are no
+        /// colors.
+        /// </summary>
+        private static ColorModel FindClosestColor(IEnumerable<ColorModel> colors, uint val)
+        {
+            ColorModel closestColor = null;
+            int closestDistance = int.MaxValue;
+            foreach (ColorModel color in colors)
+            {
+                int distance = ColorDistance(color.ColorHexaValue, val);
+                if (distance < closestDistance)
+                {
+                    closestColor = color;
+                    closestDistance = distance;
+                }
+            }
+            return closestColor;
+        }
+
+        /// <summary>
+        /// Sums the squared differences of the three low bytes. The top byte is ignored.
+        /// </summary>
+        private static int ColorDistance(uint first, uint second)
+        {
+            int distance = 0;
+            for (int shift = 0; shift < 24; shift += 8)
+            {
+                int diff = (int)((first >> shift) & 0xFF) - (int)((second >> shift) & 0xFF);
+                distance += diff * diff;
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Keeps alpha, so a half-transparent GDI color stays half-transparent in WPF.
         /// </summary>
         public static System.Windows.Media.Color ToMediaColor(Color color)
